When the player or the stand-in server dies in the middle of a test, the session does not notice. A wait for a done marker, or for the server's "listening" line, runs until its full timeout, up to 30 s, before failing with "timed out". Typing into a process that has already ended throws a bare pipe error with no output attached. Failures should come at once and say which process ended and with what exit code. Tests that quit the player before reading its saved files need a way to wait for it to end and get its exit code; call it PlayerExit.

Today every wait in the session is a poll of a string builder. WaitFor looks for its text from position from onward every 50 ms, and it gives up only when DateTime.Now passes the deadline. Nothing in the loop looks at the process that writes into the builder. If that process has ended, the text can never arrive, yet the loop keeps polling until the deadline. Then it fails with "timed out waiting for …", which suggests slowness rather than a crash. Do passes 30 s by default and the constructor passes 20 s for the server, so one crash costs that much time and gives a misleading message.

Take an example. A command such as Do("buy 1") makes the player throw and exit. Under the present lines the test sits for 30 s and then reports a timeout waiting for "> done: buy 1". Any exception text in the player output is there, but the message gives no hint that the process is gone. Under the new lines the next poll sees m_player.HasExited. It drains the remaining output, looks once more, and fails within about one poll interval. The message reads "player exited with code N while waiting for \"> done: buy 1\"", followed by both outputs, with the player's marked as exited.

The server start-up has the same weakness. Tests run one at a time because every server binds 25365 and 8080. If a port is still held, the stub server most likely prints an error and exits. The constructor's WaitFor for "listening" then burns its 20 s. With the change, the exit ends the wait at once and reports the code, and the constructor comment gets a short note saying so.

Sending is the other gap. Do and Operator write straight to StandardInput. If the process has ended, that write most likely throws an IOException for a broken pipe. The exception carries neither output, so the test shows a stack trace into the process plumbing instead of the player's last words. I route both through one sending helper. It checks HasExited first, writes and flushes as before when the process is alive, and turns a dead process into an assertion with the usual report. If the process is still alive, the commands reach it exactly as now.

A check before the write is not enough on its own, because the process can die between the check and the write. So the helper also catches IOException. It then gives the process up to a second to register its exit. If the process turns out to be gone, the helper reports it like the other case. Otherwise it rethrows, so a genuine I/O problem on a live process is not hidden.

The subtle edge case is a process that prints the awaited text and then exits straight away. The obvious case is Do("quit"), which tests use before reading PlayerPrefs.txt. The player probably prints "> done: quit" and ends. Output arrives on reader threads, so HasExited can already be true while the last lines are still on their way to the builder. Failing on HasExited alone would turn a passing quit into a false failure. When the loop sees the exit, it therefore calls WaitForExit without a limit first. With asynchronous reading, that call is meant to return only after the output streams are drained. Then the loop searches once more, and it fails only if the text is still missing. So Do("quit") still returns the same slice of output as today.

WaitFor has to keep its signature. Another part of this partial class calls WaitFor(m_serverOut, "listening", 20), and that call must still compile and behave. Rather than add a process parameter that this caller would not pass, I derive the watched process from the builder. m_playerOut belongs to m_player and m_serverOut to m_server, and any other builder gets no process. In the constructor, m_player is still null while the server wait runs, but only the server's builder matters there. The existing call thus picks up the fast failure with no change of its own.

The searching of the builder moves into a small static helper that takes the same lock as before. WaitFor now searches in two places, before and after draining, and I do not want two copies of the locked ToString(from, …) expression. The comment about searching only from position from stays beside the first call.

The failure text is built the same way in WaitFor and in Until: the "--- player ---" and "--- server ---" sections with both outputs. I move that into one Report method, and it now adds an "(exited with code N)" line under a process that has ended. Until keeps its own timeout message and only swaps the inline text for Report(). Its loop goes through Do, so a dead player already ends Until early through the sending helper or through WaitFor. Until needs no exit check of its own.

The last piece is for callers. After Do("quit"), a test reads PlayerPrefs.txt from DataPath. The done marker shows that the command was handled, but not that the process has finished writing files on its way out. PlayerExit(seconds) waits up to the given time, 10 s by default, for the player to end. It drains output the same way and returns ExitCode, so a test can both sync with the shutdown and assert a clean exit. If the player is still running at the limit, it fails with the report. I add it next to PlayerOutput, since it is part of the player's public surface.

Dispose stays as it is. It already skips processes that have exited, writes "quit" only to live ones, and swallows errors. None of that conflicts with the new checks. Operator on a session built with server: false still dereferences a null process, as it does today. That case is not part of this work, and I leave it alone.

I considered a watchdog thread per process that records the exit and wakes waiters. With a 50 ms poll already in place, asking HasExited on each pass is simpler, and it needs no new shared state. The sessions are short and single-threaded apart from the output handlers.

A test should pin down three things. A session whose player is made to crash should fail well under the 30 s default, and the message should contain "exited with code". Do("quit") followed by PlayerExit() should return the player's code without any false "exited while waiting" failure. A server that cannot start should fail the constructor promptly instead of after 20 s.

@@ -4,7 +4,8 @@
  * Both share one temporary data directory per session through UNITY_PERSISTENT_DATA_PATH. Commands
  * go in on standard input, and Do returns only what the player printed after its command was sent,
  * up to that command's done marker. Each session's server uses ports 25365 and 8080, so tests run
- * one at a time.
+ * one at a time. A wait fails as soon as the process it watches has exited, and every failure
+ * message ends with both outputs and the exit code of any process that has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		if (server)
 		{
 			m_server = Start("stubs/GameServer/bin/Debug/GameServer.exe", "25365 8080 -", m_serverOut);
-			// The server must print listening within 20 s before the player is started.
+			// The server must print listening within 20 s before the player is started; if it exits
+			// first, for instance because a port is taken, the session fails at once.
 			WaitFor(m_serverOut, "listening", 20);
 		}
 		m_player = Start("player/bin/Debug/Player.exe", playerArgs, m_playerOut);
@@ -78,6 +80,18 @@
 	public string PlayerOutput { get { lock (m_playerOut) return m_playerOut.ToString(); } }
 	public string ServerOutput { get { lock (m_serverOut) return m_serverOut.ToString(); } }
 
+	/// <summary>
+	/// Waits for the player to end, for instance after "quit", and returns its exit code, so that
+	/// files it writes on the way out can be read safely afterwards.
+	/// </summary>
+	public int PlayerExit(int seconds = 10)
+	{
+		Assert.True(m_player.WaitForExit(seconds * 1000), "player still running after " + seconds + " s" + Report());
+		// Without a limit, WaitForExit also lets the last output lines reach the builder.
+		m_player.WaitForExit();
+		return m_player.ExitCode;
+	}
+
 	/// <summary>Types a command into the player and returns what it printed for it.</summary>
 	public string Do(string command, int seconds = 30)
 	{
@@ -85,8 +99,7 @@
 		// The length before the command marks where its own output starts, so a done marker left
 		// by an earlier identical command is not matched.
 		lock (m_playerOut) from = m_playerOut.Length;
-		m_player.StandardInput.WriteLine(command);
-		m_player.StandardInput.Flush();
+		Send(m_player, command);
 		WaitFor(m_playerOut, "> done: " + command, seconds, from);
 		lock (m_playerOut) return m_playerOut.ToString(from, m_playerOut.Length - from);
 	}
@@ -94,8 +107,27 @@
 	/// <summary>Types an operator command into the server's console.</summary>
 	public void Operator(string command)
 	{
-		m_server.StandardInput.WriteLine(command);
-		m_server.StandardInput.Flush();
+		Send(m_server, command);
+	}
+
+	/// <summary>
+	/// Writes a line to the process's input, or fails with both outputs if the process has ended.
+	/// </summary>
+	void Send(Process p, string command)
+	{
+		if (!p.HasExited)
+		{
+			try
+			{
+				p.StandardInput.WriteLine(command);
+				p.StandardInput.Flush();
+				return;
+			}
+			// The process may end between the check and the write; only then is the error its exit.
+			catch (IOException) { if (!p.WaitForExit(1000)) throw; }
+		}
+		p.WaitForExit();
+		Assert.True(false, Name(p) + " exited with code " + p.ExitCode + " before \"" + command + "\" could be typed" + Report());
 	}
 
 	/// <summary>Runs the player's frames until its output holds the text.</summary>
@@ -104,7 +136,7 @@
 		var end = DateTime.Now.AddSeconds(seconds);
 		while (!PlayerOutput.Contains(text))
 		{
-			Assert.True(DateTime.Now < end, "timed out waiting for \"" + text + "\"\n--- player ---\n" + PlayerOutput + "\n--- server ---\n" + ServerOutput);
+			Assert.True(DateTime.Now < end, "timed out waiting for \"" + text + "\"" + Report());
 			Do("wait 0.5");
 		}
 	}
@@ -112,13 +144,52 @@
 	void WaitFor(StringBuilder output, string text, int seconds, int from = 0)
 	{
 		var end = DateTime.Now.AddSeconds(seconds);
+		Process owner = Owner(output);
 		while (true)
 		{
 			// Only the text from position from onward is searched.
-			lock (output) if (output.ToString(from, output.Length - from).Contains(text)) return;
-			Assert.True(DateTime.Now < end, "timed out waiting for \"" + text + "\"\n--- player ---\n" + PlayerOutput + "\n--- server ---\n" + ServerOutput);
+			if (Holds(output, text, from)) return;
+			if (owner != null && owner.HasExited)
+			{
+				// The process may have printed the text just before it ended; WaitForExit without
+				// a limit lets the remaining output reach the builder before the last look.
+				owner.WaitForExit();
+				if (Holds(output, text, from)) return;
+				Assert.True(false, Name(owner) + " exited with code " + owner.ExitCode + " while waiting for \"" + text + "\"" + Report());
+			}
+			Assert.True(DateTime.Now < end, "timed out waiting for \"" + text + "\"" + Report());
 			Thread.Sleep(50);
 		}
+	}
+
+	static bool Holds(StringBuilder output, string text, int from)
+	{
+		lock (output) return output.ToString(from, output.Length - from).Contains(text);
+	}
+
+	/// <summary>The process that writes into the builder, or null if there is none yet.</summary>
+	Process Owner(StringBuilder output)
+	{
+		if (output == m_playerOut) return m_player;
+		if (output == m_serverOut) return m_server;
+		return null;
+	}
+
+	string Name(Process p)
+	{
+		return p == m_player ? "player" : "server";
+	}
+
+	/// <summary>Both outputs, each followed by its process's exit code if it has ended.</summary>
+	string Report()
+	{
+		return "\n--- player ---\n" + PlayerOutput + Status(m_player) + "\n--- server ---\n" + ServerOutput + Status(m_server);
+	}
+
+	static string Status(Process p)
+	{
+		if (p == null || !p.HasExited) return "";
+		return "(exited with code " + p.ExitCode + ")\n";
 	}
 
 	public void Dispose()
